The jar-choice test only ever picks jar 5, so it cannot show that each jar loads its own bottle, sugar, machine item and particle art. It should cover more than one jar, so that art picked by a fixed number fails the test.

The test that opens the making level taps play, then jar5, then waits 0.1 s. It checks that jarCount is 5, that the output ends with "level 2", and that the bottle, sugar and machine_item sprites and the par material all carry the number 5. Since only one jar is tried, art that always loads the set ending in 5 would pass just as well. The Making sequence does pick jar 3 and checks bottle_3 and a3, but it never looks at the sugar or machine_item sprites, and it does so inside a long scenario about pouring.

I want the same test to run for jars 3 and 5, with every expected name built from the jar number. The cleanest way is to turn it into an xUnit Theory with one InlineData per jar, rather than copying the method or adding jar-3 asserts to the making test. The class builds a fresh instance per test case, so each case starts again from level 0 through Program.Start with empty writers. The Theory keeps the existing name and keeps every assertion it already has. Jar 5 gives the same strings as today: "tap jar5", "s1_Making/bottle_5", "s1_Making/sugar/sugar_5", "s1_Making/machine layer/machine_item5_1" and "a5".

I take jars 3 and 5 because both are tapped straight after "tap play" in these tests without paging, so they are probably both on the first page of the jar pager. A jar that needs BtnRight taps first would need more setup, and I leave that out. For jar 3 the test now expects "s1_Making/sugar/sugar_3" and "s1_Making/machine layer/machine_item3_1", which follows the naming pattern that the jar-5 case and the making test already show. If the game loads any other set, this case fails, and that is what the test is meant to catch.

The comment changes from "ending in 5" to naming the art by the tapped number. Nothing else in the class uses this method, so no other test changes.

@@ -153,17 +153,20 @@
 		At("Obj", 0, 0);
 	}
 
-	[Fact]
-	public void ChosenJarOpensTheMakingLevelWithItsArt()
-	{
-		// The tapped jar's number becomes jarCount and picks art ending in 5.
-		Do("tap play", "tap jar5", "wait 0.1");
-		Assert.Equal(5, GameManager.Instance.jarCount);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ChosenJarOpensTheMakingLevelWithItsArt(int jar)
+	{
+		// The tapped jar's number becomes jarCount and picks the art ending in that number, so
+		// each jar gets its own bottle, sugar, machine item and particle material.
+		Do("tap play", "tap jar" + jar, "wait 0.1");
+		Assert.Equal(jar, GameManager.Instance.jarCount);
 		Assert.EndsWith("level 2", output.ToString().Trim());
-		Assert.Equal("s1_Making/bottle_5", Sprite("bottle"));
-		Assert.Equal("s1_Making/sugar/sugar_5", Sprite("sugar"));
-		Assert.Equal("s1_Making/machine layer/machine_item5_1", Sprite("machine_item"));
-		Assert.Equal("a5", Part<Renderer>("par").material.name);
+		Assert.Equal("s1_Making/bottle_" + jar, Sprite("bottle"));
+		Assert.Equal("s1_Making/sugar/sugar_" + jar, Sprite("sugar"));
+		Assert.Equal("s1_Making/machine layer/machine_item" + jar + "_1", Sprite("machine_item"));
+		Assert.Equal("a" + jar, Part<Renderer>("par").material.name);
 	}
 
 	[Fact]
